In the occurrence constraint control, a limited number of repetitions loses its number as soon as the user picks another repetition choice. Someone who has set a limit of 5, looks at "prohibited" or "not repeating" and then returns to "limited" finds 0 or 1 there, which contradicts the choice. Going back to "limited" should bring back the last limit above 1 used for the loaded constraint. With no such limit yet, it should start at the archetype's own upper bound, or at 2 when the archetype is unbounded. Limits already above 1 must stay as they are.

The repetition drop-down and the MaxOccurs number box describe the same upper bound, but they only agree in one direction. When the user picks "prohibited", cbRepeating_SelectedIndexChanged forces both bounds to 0, and "not repeating" forces the upper bound to 1. Nothing in that chain of conditions deals with "limited", so choosing it leaves whatever the previous choice wrote into the number box.

Take an archetype upper bound of 10 and a template limit of 5. The user tries "not repeating", which sets MaxOccurs to 1, and then goes back to "limited". At present the box still holds 1, so the control says limited repetition while the bound allows a single occurrence. By way of "prohibited" it holds 0, which is worse. The 5 is gone, and the user has to remember it and type it again. With the new behaviour both routes end at 5.

The second case is a constraint that never had a limit. If the archetype allows up to 3 and the template starts at "not repeating", picking "limited" today keeps 1. There is nothing to bring back here, so I need a sensible first value. The archetype's own upper bound is the natural one: it is the widest limit the template may carry, and the user can narrow it. That gives 3. With an unbounded archetype there is no such number, so I take 2, the smallest limit under which something can repeat at all.

I keep the remembered number in a field of its own, lastLimit. MaxOccurs cannot serve as the memory, because the other choices overwrite it. The alternative is to stop them from writing 0 and 1 into the box, but MaxOccurs_ValueChanged compares that value with the lower bound, and probably other code depends on it too. Leaving the forced values alone and restoring on the way back is the smaller intervention.

The limit is recorded at two moments. MaxOccurs_ValueChanged records it after its clamping, so a typed 12 under an archetype bound of 10 is remembered as 10, never as 12. That handler also runs when "prohibited" or "not repeating" writes its forced value, and at that point the drop-down already shows the new choice. RememberLimit therefore checks that "limited" is the current selection and ignores everything else. It also has to tolerate an empty selection, since number boxes may change before the drop-downs have one.

The other moment is the selection of "limited" itself. If the box already holds a number above 1 when that choice is made, assigning nothing raises no value change, so the number would never reach the field. Calling RememberLimit in the branch covers that, and it should cover a limit that comes in with the loaded constraint, provided loading fills the box before it selects the entry; that order is worth checking. Because the branch only replaces values of 1 or less, such a loaded limit is not disturbed.

Only values above 1 are remembered. A user can still step the box down to 1 under "limited", and that value stands for as long as the choice does. After leaving and returning, the last limit above 1 comes back, so someone who stepped from 2 down to 1 sees 2 again. I think that is right, because 1 already has its own entry in the drop-down and is never what "limited" is meant to express.

The memory belongs to one loaded constraint. The Constraint setter clears lastLimit first, before the helper takes the new string, so a number from an earlier property cannot leak into the next one. CardinalityEditor assigns Constraint right after constructing the control and reads it back later; that usage keeps working with no change on its side. What it reads back differs only if the user actually picks "limited" while the number box holds 0 or 1.

Restoring goes through MaxOccurs.Value and hence through the existing handler, so the clamping against the lower bound and the archetype still applies. The branch sits before the point where the selection handler rebuilds the constraint, so the string and the label follow the restored number. One more limit matters: a NumericUpDown rejects values beyond its Maximum, and an archetype bound could in principle be larger. StartingLimit therefore takes the smaller of the two. I leave the lower bound out of this, since the confusion comes from the upper number alone.

A test should load a limit of 5 under an archetype bound of 10, go through "prohibited" and "not repeating" in turn, and expect 5 after each return. It should also start from "not repeating" and expect 3 for an archetype bound of 3 and 2 for an unbounded one. A further case types 12 under a bound of 10 and expects 10 back. Finally, simply loading a limited constraint must leave its number untouched.

@@ -4,8 +4,9 @@
  * drop-downs with only the choices the archetype's bounds allow, then selects the template's
  * current bounds. Each change to a drop-down or number box clamps the other inputs and rebuilds
  * the string through BuildConstraintString. The new string is fed back into the helper, and the
- * label shows the helper's template constraint. Constraint must be set after construction, because
- * the drop-downs get their items only there.
+ * label shows the helper's template constraint. The last upper bound used with "limited" is
+ * remembered, so that returning to that choice brings it back. Constraint must be set after
+ * construction, because the drop-downs get their items only there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private ComboBox cbOption;
         private NumericUpDown MinOccurs;
         /// <summary>
+        /// The last upper bound above 1 that was in use while "limited" was selected, or 0 if the
+        /// loaded constraint has had none yet. The other choices overwrite MaxOccurs, so the number
+        /// has to be kept apart from it.
+        /// </summary>
+        private decimal lastLimit = 0;
+        /// <summary>
         /// When false, "not repeating" is the only repetition choice besides "prohibited", whatever
         /// the archetype's upper bound is.
         /// </summary>
@@ -68,6 +75,8 @@
             get { return constraint; }
             set
             {
+                // A limit remembered for an earlier constraint says nothing about this one.
+                lastLimit = 0;
                 constraint = value;
                 // The helper must hold the new string before its archetyped and template bounds
                 // are read below.
@@ -170,7 +179,8 @@
             if (cbRepeating.SelectedItem.ToString() != repetitions[1])
                 MinOccurs.Maximum = MaxOccurs.Maximum;
             // Prohibited forces both bounds to 0, and "not repeating" forces an upper bound of 1
-            // with a lower bound of at most 1.
+            // with a lower bound of at most 1. "Limited" replaces an upper bound of 0 or 1, as left
+            // behind by those two choices, with the remembered limit or a starting one.
             if (cbRepeating.SelectedItem.ToString() == repetitions[0] && MaxOccurs.Value > 0)
             {
                 MinOccurs.Value = 0;
@@ -181,6 +191,14 @@
                 if (MinOccurs.Value > 1)
                     MinOccurs.Value = 1;
                 MaxOccurs.Value = 1;
+            }
+            else if (cbRepeating.SelectedItem.ToString() == repetitions[2])
+            {
+                if (MaxOccurs.Value <= 1)
+                    MaxOccurs.Value = StartingLimit();
+                // A limit that was already in the box raises no ValueChanged, so it is
+                // remembered here.
+                RememberLimit();
             }
 
             //Rebuild the constraint string.
@@ -202,6 +220,9 @@
             else if (MaxOccurs.Value > co.ArchetypedMaxOccursInt && co.ArchetypedMaxOccursString != "*")
                 MaxOccurs.Value = co.ArchetypedMaxOccursInt;
 
+            //Remember the clamped value, not the typed one.
+            RememberLimit();
+
             //Rebuild the constraint string.
             constraint = BuildConstraintString();
             co.ConstraintString = constraint;
@@ -210,6 +231,33 @@
 
 
         #region Methods...
+        /// <summary>
+        /// Keeps the current upper bound for a later return to "limited". Values set while another
+        /// choice is selected, or while none is, are ignored.
+        /// </summary>
+        private void RememberLimit()
+        {
+            if (cbRepeating.SelectedItem == null || cbRepeating.SelectedItem.ToString() != repetitions[2])
+                return;
+
+            if (MaxOccurs.Value > 1)
+                lastLimit = MaxOccurs.Value;
+        }
+
+        /// <summary>
+        /// The upper bound to begin with when "limited" is chosen: the remembered limit, else the
+        /// archetype's upper bound, else 2 as the smallest real repetition.
+        /// </summary>
+        private decimal StartingLimit()
+        {
+            if (lastLimit > 1)
+                return lastLimit;
+            if (co.ArchetypedMaxOccursString == "*")
+                return 2;
+            // The number box rejects values above its own maximum.
+            return Math.Min(co.ArchetypedMaxOccursInt, MaxOccurs.Maximum);
+        }
+
         private string BuildConstraintString()
         {
             // Returns an empty string until both drop-downs have a selection, as during the
